During a firmware upload, any write acknowledgement from the device makes the next data frame go out, whatever sequence number it echoes. A repeated acknowledgement therefore puts two unacknowledged frames in flight, and near the end of the image it can start verification before the last frame is confirmed.

The upload should move on only when the frame just sent is acknowledged. A repeat of the last accepted acknowledgement should be ignored. An acknowledgement carrying any other number should fail the upload with the existing data sequence error. Acknowledgements received outside an upload should behave as they do today.

The upload is meant to be stop-and-wait: one data frame goes out, the device acknowledges it, and the next one follows. The handler for BL_RESP_OK_WRITE does not enforce that. It stores the reply code, reads the echoed number from byte 1 into seqRx, and if an upload is in progress it copies that number into _seqPosRx and calls SendFileData. The number is recorded but never compared with anything, so every write acknowledgement counts as permission to send, including one for a frame that was already confirmed.

A repeated acknowledgement is a realistic event on CAN, because a transmitter that sees an error at the very end of a frame sends it again even though receivers may already have accepted it. Take frame 5 acknowledged twice. Today the first acknowledgement sends frame 6 and the second sends frame 7, although nothing has confirmed 6. From then on the sender stays one frame ahead, since each later acknowledgement still releases one more. At best the device copes; at worst it probably rejects the sequence or loses data, and the user sees a failure that points away from the cause.

The end of the image is the worse case. A 128-byte image goes out as 32 frames of 4 bytes, numbered 0 to 31. If the acknowledgement for frame 30 arrives twice, the first sends frame 31 and brings _bytesDone to 128. The second enters SendFileData with _totalBytes minus _bytesDone equal to 0, so the file is closed and the image is treated as sent while frame 31 is still unconfirmed.

The cause is that nothing remembers which number is in flight. _seqPos looks like a candidate, but it is the number for the next frame, so comparing against it would mean subtracting one and relying on exactly when it advances relative to the send. I prefer a separate _seqPosTx, set next to the line that puts the number into the message. That happens before the frame leaves, so an acknowledgement can never be judged against an older value, however quickly it comes back. It is a byte like the others, so the wrap from 255 to 0 needs no special handling.

With that in place the handler has three outcomes during an upload. A match with _seqPosTx is accepted as now. A mismatch equal to _seqPosRx, the last number accepted, is a repeat and is dropped. Anything else means the two sides disagree about position, and I fail the upload with Errors.DataSequenceError. Dropping every mismatch would be simpler, but a real disagreement would then surface only as a timeout, if at all. Failing on every mismatch would abort an upload over a harmless repeat.

In the examples, frame 5 acknowledged twice now sends only frame 6: the second copy finds _seqPosTx at 6 and _seqPosRx at 5, so it is ignored. The second acknowledgement of frame 30 is dropped in the same way, and completion waits for 31. An acknowledgement numbered 9 while frame 6 is in flight ends the upload with the sequence error. For the first frame both fields are 0 after a reset, so number 0 is accepted as a match. After the wrap, with frame 0 in flight and 255 last accepted, a second 255 is still recognised as a repeat.

The stored reply code needs care too. Today it becomes BL_RESP_OK_WRITE before anything is checked. I record it only after the number has been accepted, so a dropped repeat leaves no trace that a later step could mistake for a valid confirmation. Outside an upload the comparison is skipped and the code is recorded exactly as before. ResetUploader has to clear the new field along with the other two positions, so that a new session starts from a known state.

All this relies on the device echoing the number of the frame it has just written, which is how the existing comment describes it; that deserves a check on both supported boot code versions, uPDM4BootRev1 and uPDM4BootRev2. Tests should pin down a repeat in mid-image, a repeat just before the last frame, the wrap at 256 frames, an unrelated number, and a clean run that sends each frame once.

@@ -142,6 +142,14 @@
         /// bytes).
         /// </summary>
         protected byte _seqPos = 0;
+        /// <summary>
+        /// Sequence number of the data frame in flight, the only one whose write acknowledgement
+        /// may trigger the next frame.
+        /// </summary>
+        protected byte _seqPosTx = 0;
+        /// <summary>
+        /// Sequence number of the last write acknowledgement accepted, used to recognise repeats.
+        /// </summary>
         protected byte _seqPosRx = 0;
         protected bool _runRequested = false;
         protected bool _running = false;
@@ -322,12 +330,25 @@
                     break;
 
                 case (byte)Responces.BL_RESP_OK_WRITE:
+                    byte seqRx = message.Bytes[1];
+                    if (_uploadInProgress && seqRx != _seqPosTx)
+                    {
+                        // Not the frame in flight. A repeat of the last accepted acknowledgement
+                        // is harmless and is dropped without being recorded. Any other number
+                        // means the two sides disagree about the position in the image, which is
+                        // reported like a sequence error from the device.
+                        if (seqRx != _seqPosRx)
+                        {
+                            OnUploadFailed(Errors.DataSequenceError);
+                        }
+                        break;
+                    }
+
                     Responce = Responces.BL_RESP_OK_WRITE;
-                    byte seqRx = message.Bytes[1];
                     if (_uploadInProgress)
                     {
-                        // Stop-and-wait: each write acknowledgement records the echoed sequence
-                        // number and triggers sending exactly one more frame.
+                        // Stop-and-wait: the acknowledgement of the frame in flight records the
+                        // echoed sequence number and triggers sending exactly one more frame.
                         _seqPosRx = seqRx;
                         SendFileData();
                     }
@@ -560,6 +581,7 @@
             _transmitDone = false;
 
             _seqPos = 0;
+            _seqPosTx = 0;
             _seqPosRx = 0;
             _fileBytes = 0;
             _totalBytes = 0;
@@ -646,7 +668,9 @@
             }
 
             // Because `_totalBytes` is a multiple of 64 and each frame adds 4, `_bytesDone`
-            // reaches `_totalBytes` exactly.
+            // reaches `_totalBytes` exactly. The last frame has been acknowledged by then, because
+            // `ProcessReceivedData` drops repeated acknowledgements, so verification never starts
+            // with a frame still in flight.
             if (_totalBytes - _bytesDone <= 0)
             {
                 _fileStream!.Close();
@@ -682,7 +706,10 @@
             }
 
             message.Bytes[0] = (byte)Commands.BL_CMD_DATA;
-            message.Bytes[1] = _seqPos;
+            // Recorded before the frame is sent, so its acknowledgement is always compared with
+            // the right number; `_seqPos` itself moves on to the next frame after sending.
+            _seqPosTx = _seqPos;
+            message.Bytes[1] = _seqPosTx;
             message.Bytes[2] = HEADER_MAGIC;
             message.Bytes[3] = (byte)_bytesPerFrame;
             // Fills payload bytes 4 to 7 from the file, padding with 0xFF once the file is
